The test for copying items in the unavailable-stock form tries only one choice of rows: document 7 with its third row unticked, expecting articles 501 and 502. A form that kept every row it could accept, whatever the user ticked, might still satisfy it, because the only row left out is the one with no price. We want the test to cover other choices among the priced rows, so that each is seen to drop out when unticked. A row that is unticked and then ticked again should also come back into the result. The present expectation must stay.

The present test loads document 7 into the grid, sets kOznaci to false on row 2, presses butIzbor and compares the articles in zListaRedova with 501 and 502. Its comment says that the third item has no price and that the other two pass. So the one row the test unticks is also the one row with something wrong with it.

That is the weakness. Two different things could keep the third item out of the result: the missing tick, or the missing price. If the form ignored the ticks altogether and simply skipped items it cannot accept, the test could still see 501 and 502 and pass. I don't claim the form does this; probably it does not. But the test's name says that marked items are returned, and nothing in it shows a sound item being held back purely because it is unmarked.

The cure is to untick rows that would otherwise go through. By the comment and the expected order, row 0 holds article 501 and row 1 holds article 502. Unticking rows 1 and 2 should leave 501 alone, and unticking rows 0 and 2 should leave 502 alone. With the present lines neither choice can be expressed, since the index 2 is fixed in the body and the expected pair is fixed in the assertion. With the new lines the input { 1, 2 } is compared with { 501 }, the input { 0, 2 } with { 502 }, and the original input { 2 } still with { 501, 502 }.

I want both single-article cases and not just one. The case that leaves 501 would also be satisfied by a form that takes the first so many rows, counting ticks without caring where they are. The case that leaves 502 rules that out, because the surviving row is then not the first one in the grid. Together with the original case, every non-empty choice among the two priced items is covered.

The second thing worth pinning is a change of mind. A user can untick a row and tick it again before confirming, and the item should then be part of the result. This is a different path from never touching the row, because a form that reacted to the untick by discarding the item would lose it for good. The new case unticks row 2, then takes row 1 through false and back, and expects 501 and 502, the same pair as when row 1 is left alone.

For putting the tick back I read the cell's value after loading and restore that same value, where I could have written true. The present test already relies on rows being ticked when the document has loaded, as it gets 501 and 502 without marking anything. Restoring what the form itself put there keeps the test from assuming how the column stores a tick, which may be a bool or may be a number.

The theory and the re-tick case need the same opening, typing, loading and confirming, and they differ only in what happens to the rows between loading and pressing butIzbor. I could repeat the whole sequence in a second test, but then the long constructor call would exist twice and could drift apart. I therefore keep that sequence once, as a private helper that receives the marking step as an Action over the grid's rows and returns the chosen articles. A further parameter on the theory listing rows to tick again would also work, but it would be empty in most cases and harder to read than a test with its own name.

The helper has to turn the selection into an array before it returns. zListaRedova belongs to the form, and the form is disposed at the end of the using block, so a lazily evaluated Select would run against a disposed form. Calling ToArray inside the block avoids the question. The order of the articles is still part of what is compared, as it is today.

There are two choices I leave out deliberately. Unticking all three rows would ask what butIzbor does with an empty choice, and it may well answer with a modal message, which would block an unattended run. Leaving row 2 ticked would test the price check, which is a separate matter and may also bring up a message. Row 2 therefore stays unticked in every case, and a comment beside the data says why.

The form is now opened and confirmed four times on the same document instead of once. That is harmless as long as confirming only collects rows and writes nothing to the database, which is probably so given that the result is read back from zListaRedova, but it should be checked on the first run. The file's opening comment speaks of one row unticked, so it has to describe the wider set of choices as well.

@@ -1,8 +1,8 @@
 /*
  * Exercises three Robno jobs the way their callers use them, against rows already in the database.
- * The copy form is shown, loaded for document 7 and confirmed with one row unticked. The
- * picking-cancel checks run first as the static check and then on an instance. The lease factory
- * fills print rows for two report names.
+ * The copy form is shown, loaded for document 7 and confirmed with different rows unticked, and
+ * once with a row unticked and ticked again. The picking-cancel checks run first as the static
+ * check and then on an instance. The lease factory fills print rows for two report names.
  */
 using System;
 using System.Data;
@@ -30,8 +30,30 @@
             Setuj.epConn.ConnectionString = AppSettingsHelper.FormirajKonekcioniStringZaBazu("HUBIE");
         }
 
-        [Fact]
-        public void KopiranjeStavkiVracaOznaceneStavkeKojeProlazeProvere()
+        // Document 7's third item (201) has no price, so row 2 is unmarked in every case. Rows 0
+        // and 1 hold articles 501 and 502, which pass whenever they are marked.
+        [Theory]
+        [InlineData(new[] { 2 }, new[] { 501, 502 })]
+        [InlineData(new[] { 1, 2 }, new[] { 501 })]
+        [InlineData(new[] { 0, 2 }, new[] { 502 })]
+        public void KopiranjeStavkiVracaOznaceneStavkeKojeProlazeProvere(int[] neoznaceniRedovi, int[] ocekivaniArtikli)
+        {
+            int[] izabrani = IzaberiStavkeDokumenta7(redovi =>
+            {
+                foreach (int red in neoznaceniRedovi)
+                {
+                    redovi[red].Cells["kOznaci"].Value = false;
+                }
+            });
+
+            Assert.Equal(ocekivaniArtikli, izabrani);
+        }
+
+        /// <summary>
+        /// Opens the copy form on document 7, lets the caller mark the loaded rows, confirms the
+        /// choice and returns the chosen articles.
+        /// </summary>
+        private static int[] IzaberiStavkeDokumenta7(Action<DataGridViewRowCollection> obelezi)
         {
             using (FrmNeraspoloziveZalihe_KopiranjeStavki forma = new FrmNeraspoloziveZalihe_KopiranjeStavki(21, "OTP", "Otpremnica",
                 5, 105, "Magacin 105", new DateTime(2026, 3, 15), 0, 0, "R", "+", 40, true))
@@ -42,14 +64,30 @@
                 // gridStavke.
                 forma.Controls.Find("edBrojDokumenta", true)[0].Text = "7";
                 ((Button)forma.Controls.Find("butPrimeniPonisti", true)[0]).PerformClick();
-                // Document 7's third item (201) has no price; unmarked, the other two pass.
-                ((DataGridView)forma.Controls.Find("gridStavke", true)[0]).Rows[2].Cells["kOznaci"].Value = false;
+                // The rows are marked between loading and confirming, as a user would do it.
+                obelezi(((DataGridView)forma.Controls.Find("gridStavke", true)[0]).Rows);
                 ((Button)forma.Controls.Find("butIzbor", true)[0]).PerformClick();
 
-                // After butIzbor, zListaRedova holds the rows that were chosen: articles 501 and
-                // 502, in grid order.
-                Assert.Equal(new[] { 501, 502 }, forma.zListaRedova.Select(r => Convert.ToInt32(r["Fk_Artikal"])));
+                // After butIzbor, zListaRedova holds the rows that were chosen, in grid order. They
+                // are read out before the form is disposed.
+                return forma.zListaRedova.Select(r => Convert.ToInt32(r["Fk_Artikal"])).ToArray();
             }
+        }
+
+        [Fact]
+        public void PonovoOznacenaStavkaUlaziUIzbor()
+        {
+            int[] izabrani = IzaberiStavkeDokumenta7(redovi =>
+            {
+                redovi[2].Cells["kOznaci"].Value = false;
+                // The mark is put back with the value the form gave it on loading.
+                DataGridViewCell oznaka = redovi[1].Cells["kOznaci"];
+                object oznaceno = oznaka.Value;
+                oznaka.Value = false;
+                oznaka.Value = oznaceno;
+            });
+
+            Assert.Equal(new[] { 501, 502 }, izabrani);
         }
 
         [Fact]
